A TRIGger:SEQuence slope, delay or delay-state command always writes its value to every trigger source, although the matching query answers only from the active one. A user who wants 2 ms of delay on video and another on line therefore cannot set both remotely: the second command overwrites the first. Add a boolean TRIGger:SEQuence:COUPle command and query. On is the default and keeps today's behaviour. Off makes the three commands write only to the active source's parameter, and do nothing when that source has none. Changing the setting must not itself alter any stored trigger value.

The reading and writing sides of these nodes do not match. As the header comment says, a query looks at the current measurement's TriggerSource and answers from that source's parameter, while a command writes to the parameter of each source at once. SetValue does exactly that: it passes the same value to the video, line, external-array and RF-burst keys in turn, with no look at which source is active.

Writing everywhere is a reasonable default, because a script can set a delay before it picks a source and the value still holds. The cost is that these commands cannot express different settings per source. Once a delay is sent for one source, whatever the others held is gone, and the query gives no hint of it, since it only reports the active source.

Take a delay of 0.01 s stored for line, with video active, and a command that sends 0.002. Under the present lines video and line both end up at 0.002, along with both external-array entries, RF burst and the periodic timer. With coupling off, the new branch writes 0.002 to the video delay and returns, so line still holds 0.01. With coupling on, the branch is skipped and the result is the same as today.

I want this to be a choice the remote user makes, so it belongs in the SCPI tree next to the nodes it governs. A constructor argument would fix the choice for the whole application and leave a script no way to change it. Simply switching the commands to the active source would break any script that sets its values first and selects the source later. So the setting is a COUPle node under TRIGger:SEQuence, and it starts as true.

The node follows the pattern of the STATe node: one BooleanDataElement shared by the command action, the query action and the BoolParameter. Its handlers only store and return a field. Turning coupling on again therefore does not spread one source's values over the others; the next slope, delay or delay-state command does that. I prefer this to an immediate synchronisation, which would have to pick a winning source and overwrite values nobody asked to change.

For the write itself I reuse GetParameter with the same five keys SetValue already receives. The queries go through that lookup, so with coupling off a command reaches the parameter its query would read. A second switch over the sources inside SetValue would work, but the two could drift apart, and the external-array sources need an element picked from an array, which is easy to get wrong twice. One branch at the top of SetValue also covers all three commands without touching their setters.

The awkward case is an active source with no parameter. In free run, or for slope under the periodic timer, where the key is null, the lookup should give null. With coupling off, the command then writes nothing. Falling back to writing everywhere would defeat the setting exactly when the user has asked for isolation, so I would rather have no effect and say so in the comment. A falling slope sent under the periodic timer with coupling off leaves all slopes as they were; today it changes the video, line, external-array and RF-burst slopes.

Coupling off also makes a command depend on the current measurement, because the active source is read from there. The queries already carry that dependency, so I add no separate handling. With coupling on, the branch is not entered and the lookup is never made on a write, so existing scripts do not pick up the new dependency.

The setting lives in a field of this object, not in the data dictionary, because I have no existing key for it and do not want to add one to stored state. Consequently an instrument preset probably does not restore it, and whether it should still has to be checked. It also has to be checked that nothing else registers a COUPle child on the same node. The header comment claims the class keeps no state besides the application, which stops being true, so it has to change together with the comment on SetValue.

Tests should pin down that COUPle answers true on a fresh object and that a delay command then still reaches every source. With coupling off they should store distinct delays for video and line by switching the source between commands, and read both back. One case should use ExternalArray1 and confirm that element 0 keeps its value. Another should send a slope under the periodic timer and confirm that nothing changes. The last should toggle the setting and see that no parameter moves.

@@ -3,8 +3,10 @@
  * DELay, and routes each command and query to getters and setters over trigger parameters in the
  * application's data dictionary. A query reads the current measurement's "TriggerSource" and
  * answers from the matching source's parameter, or gives a fixed fallback when none applies. A
- * command writes the value to the parameter of each source at once, whichever source is active.
- * The class keeps no state besides the application it was given.
+ * command writes the value to the parameter of each source at once, whichever source is active,
+ * unless the COUPle node under TRIGger:SEQuence is set to off; then it writes only to the
+ * parameter that the query would read. The class keeps that setting and the application it was
+ * given, and no other state.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -28,6 +30,12 @@
         private ApplicationBase _application = null;
 
         /// <summary>
+        /// True while slope, delay and delay-state commands write to every trigger source; false
+        /// when they write to the active source only. It is set by TRIGger:SEQuence:COUPle.
+        /// </summary>
+        private bool _sourceCoupling = true;
+
+        /// <summary>
         /// Range and default, in seconds, for the SCPI delay value: -0.15 s to 0.5 s, so negative
         /// delays are allowed, with a default of 1 µs.
         /// </summary>
@@ -60,6 +68,7 @@
             AddBwcTriggerSlopeScpiNode(scpiTree);
             AddBwcTriggerDelayScpiNode(scpiTree);
             AddBwcTriggerDelayStateScpiNode(scpiTree);
+            AddBwcTriggerCoupleScpiNode(scpiTree);
         }
 
         private void AddBwcTriggerSlopeScpiNode(ScpiTree scpiTree)
@@ -104,6 +113,33 @@
             ScpiCommand cmd = new ScpiCommand(param, cmdAction);
             ScpiQuery q = new ScpiQuery(null, qAction, param);
             triggerDelayNode.AddChild(new ScpiNode("STATe", cmd, q));
+        }
+
+        private void AddBwcTriggerCoupleScpiNode(ScpiTree scpiTree)
+        {
+            ScpiNode triggerNode = scpiTree.FindNode("TRIGger:SEQuence");
+            // On by default, so a client that never sends COUPle keeps writing to every source.
+            BooleanDataElement parameter = new BooleanDataElement(true);
+            CommandUIAction cmdAction = new CommandUIAction(new Action<bool>(SetSourceCoupling), null, parameter);
+            QueryUIAction qAction = new QueryUIAction(new Func<bool>(GetSourceCoupling), parameter, null);
+            BoolParameter param = new BoolParameter(parameter);
+            ScpiCommand cmd = new ScpiCommand(param, cmdAction);
+            ScpiQuery q = new ScpiQuery(null, qAction, param);
+            triggerNode.AddChild(new ScpiNode("COUPle", cmd, q));
+        }
+
+        private bool GetSourceCoupling()
+        {
+            return _sourceCoupling;
+        }
+
+        /// <summary>
+        /// Changes only how later commands write. The trigger parameters keep their values, also
+        /// when coupling is turned on again.
+        /// </summary>
+        private void SetSourceCoupling(bool value)
+        {
+            _sourceCoupling = value;
         }
 
         /// <summary>
@@ -253,7 +289,9 @@
         }
 
         /// <summary>
-        /// Writes to every source's parameter, not only the active one. For example,
+        /// With source coupling off, writes only to the active source's parameter, and writes
+        /// nothing when that source has none.
+        /// With source coupling on, writes to every source's parameter. For example,
         /// SetTriggerDelay(0.002) sets the video, line, both external-array, RF-burst and
         /// periodic-timer delays to 0.002 s. Missing or mistyped keys are skipped, and a null or
         /// empty periodKey skips the periodic timer, as the slope setter does.
@@ -266,6 +304,18 @@
             string periodKey,
             Object value)
         {
+            if (!_sourceCoupling)
+            {
+                // The same lookup as the queries use, so a query reads back what was written.
+                Keysight.SA.Data.IParameter activeParameter =
+                    GetParameter(videoKey, lineKey, extArrayKey, rfBurstKey, periodKey);
+                if (activeParameter != null)
+                {
+                    activeParameter.Value = value;
+                }
+                return;
+            }
+
             SetValueToParameter(videoKey, value);
             SetValueToParameter(lineKey, value);
             SetValueToParameterArray(extArrayKey, value);
